The steps that open the guide tour selling screen, set a one-day period and preview its report are written out twice in these tests. A change to the screen's controls would have to be made in both places. Have them stated once, with every existing check kept as it is.

Today TheListShowsTheTicketsOfThePeriodWithThePeriodAndTotals opens _008_GuideTourSellingReport through ReportData.Modal, sets TourDateBegin and TourDateEnd to the same day, clicks barButtonItem5 and catches the report. Listed does exactly the same, except that it runs its filter callback between the dates and the click, and then reduces the report to sorted adult counts. The control names therefore stand in two places, and only one copy carries the comment on why the report is caught while the form is still open. If a date editor or the button is renamed, both copies need the same correction.

I move the shared path into a helper named Preview, which takes the day and a filter and returns the report. Calling Listed from the first test would not do, because it returns only an int array, while that test needs the report itself for taribas, tarihbit, the tour names and the printed lines. So the helper has to sit underneath Listed, which keeps its signature and its sorting. I pass an empty callback where no filter is wanted rather than making the parameter optional, so that each call says plainly what it sets.

The order inside the callback matters: dates first, then the filter, then the click. I keep it, so a filter still acts on a screen whose period is already set. The local in the first test stays typed as XtraReport, so both the cast to _008_TourGuideSellingReportList and the call to ReportScreen.Lines go on working. Each call still constructs a new form, so nothing carries over from one filter to the next.

For the first test, the tickets with 3 and 4 adults give two rows and a total row of 7 and 2 under the present lines, and the same under the new ones, since the empty callback touches nothing. Likewise, a report whose rows hold 4 and then 3 adults comes out of Listed as 3, 4 both before and after. No new case is needed; the existing assertions already pin the behaviour down.

@@ -38,15 +38,7 @@
             // 3+4 = 7 adults and 2+0 = 2 children, the totals checked below.
             TourData.Ticket(TourData.Date(tour, day.AddDays(9)), 6);
 
-            DevExpress.XtraReports.UI.XtraReport report = null;
-            ReportData.Modal(new _008_GuideTourSellingReport(), f =>
-            {
-                TestSession.Find<DateEdit>(f, "TourDateBegin").DateTime = day;
-                TestSession.Find<DateEdit>(f, "TourDateEnd").DateTime = day;
-                // The report is caught inside the modal callback, while the form is still open;
-                // Previewed hands back the report that the click shows.
-                report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem5"));
-            });
+            var report = Preview(day, f => { });
 
             var list = (_008_TourGuideSellingReportList)report;
             Assert.Equal(2, ((IList)list.DataSource).Count);
@@ -57,8 +49,8 @@
             Assert.Contains(ReportScreen.Lines(report), l => l.Length >= 2 && l[0] == "7" && l[1] == "2");
         }
 
-        /// <summary>The adults of the listed tickets (each ticket of the test has its own count), after <paramref name="filter"/> is set.</summary>
-        static int[] Listed(DateTime day, Action<_008_GuideTourSellingReport> filter)
+        /// <summary>The report a freshly opened screen previews for the one-day period <paramref name="day"/>, after <paramref name="filter"/> is set.</summary>
+        static DevExpress.XtraReports.UI.XtraReport Preview(DateTime day, Action<_008_GuideTourSellingReport> filter)
         {
             DevExpress.XtraReports.UI.XtraReport report = null;
             ReportData.Modal(new _008_GuideTourSellingReport(), f =>
@@ -66,11 +58,19 @@
                 TestSession.Find<DateEdit>(f, "TourDateBegin").DateTime = day;
                 TestSession.Find<DateEdit>(f, "TourDateEnd").DateTime = day;
                 filter(f);
+                // The report is caught inside the modal callback, while the form is still open;
+                // Previewed hands back the report that the click shows.
                 report = ReportScreen.Previewed(() => ReportScreen.Click(f, "barButtonItem5"));
             });
+            return report;
+        }
+
+        /// <summary>The adults of the listed tickets (each ticket of the test has its own count), after <paramref name="filter"/> is set.</summary>
+        static int[] Listed(DateTime day, Action<_008_GuideTourSellingReport> filter)
+        {
             // The adults are sorted, so the comparison does not depend on the report's row order.
             // Each test ticket has its own adult count, so the numbers name the tickets.
-            return ((IList)report.DataSource).Cast<TourGuideSell>().Select(r => r.Adult).OrderBy(a => a).ToArray();
+            return ((IList)Preview(day, filter).DataSource).Cast<TourGuideSell>().Select(r => r.Adult).OrderBy(a => a).ToArray();
         }
 
         [Fact]
